An on-the-fly email request that names no matter, or neither a user nor a staff member, goes out without any sign on our side and only comes back as a rejection from the service. The same silence applies when the sender check is asked for but no sender is given. We want a warning in the application's trace output whenever such a request is written out, saying which rule is unmet and giving the firm and client system ids. The request must still go out exactly as before, and no addresses, subject or body text may reach the trace.

The class comment is frank about the gap: the service requires one way to find the matter and either UserId or StaffId, this class checks neither rule, and a request missing them goes out and is rejected. Nothing on our side records that the request was incomplete before it left. Whoever investigates has only the service's answer to work from, and has to reconstruct which fields the caller filled in. The rules are already written down here, so this is the natural place to say when they are not met.

The moment that matters is serialization. Callers fill the properties one at a time through plain setters, so any check in a setter would complain about half-built objects. When the object is being written out, its values are final for that send. The file already imports System.Runtime.Serialization and marks the class for data contract use, so an OnSerializing callback fits without any caller having to change. A public method that lists problems would also work, but it helps only where somebody remembers to call it, and the silent cases are precisely the ones nobody thought about.

I considered throwing instead of warning and decided against it. The class comment describes sending as the current behaviour and leaves the verdict to the service, and an exception would turn a service rejection into a different failure in calling code. A trace warning adds the diagnosis and leaves the outcome alone. Trace from System.Diagnostics is in the standard library, so it needs one more using line and no new dependency, and the host decides through its listeners where the text ends up.

Three conditions are worth reporting. The first is that both MatterId and MatterNo are blank, the second that both UserId and StaffId are blank. The third is that MustUseSender is true while Sender is null: that flag is documented as making sure the staff matches the sender address, and without a sender there is no address to compare. I test the flag with == true, so null and false both stay quiet. For the ids I use IsNullOrWhiteSpace, because an empty or blank string identifies nothing, even though it is not null.

Take a request with FirmId "f1" and UserId "u1" and nothing else. Today it is serialized and nothing is recorded. With the callback, one warning appears: "On-the-fly email request: neither matterId nor matterNo is set, so the matter cannot be found (firmId: f1, clientSystemId: none)". Now take MatterId "m1", StaffId "s1", MustUseSender true and no Sender. Today that is silent as well; afterwards it gives a single warning that mustUseSender is true but no sender is set. If that second request leaves MustUseSender null, nothing is traced.

The content of the warning needs care, since this object carries an email. I include only the firm id and the client system id, which are enough to narrow down the origin, and I keep addresses, subject and body out. The messages use the JSON names of the fields, such as matterId, so they can be compared directly with the payload. The ids and the problem text are passed as format arguments, so a brace in an id cannot upset the formatting.

There are limits to accept. An object that is serialized twice, for a retry or for a debug dump, warns twice. The callback also runs only if the serializer honours the OnSerializing attribute; the data contract serializers do, and the connector probably uses one that reads these attributes anyway, but that should be confirmed. The callback sets no property, so the JSON itself does not change. The class comment has to mention the warning, and so does the one on MustUseSender.

A test should attach a trace listener and serialize a few requests. It should pin one warning for each unmet rule, two when both the matter and the staff are missing, and none for a request with MatterNo and StaffId set. It should also check that a distinctive subject and body never show up in the captured text, and that an incomplete request still serializes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -7,8 +8,9 @@
     /// <summary>
     /// Request body for sending an on-the-fly email and saving it to a matter. Every member is
     /// optional at the type level because EmitDefaultValue is false. The service still requires one
-    /// way to find the matter and either UserId or StaffId. This class does not check either rule,
-    /// so a request missing them goes out and is rejected by the service. The bool flags are
+    /// way to find the matter and either UserId or StaffId. This class does not enforce either rule,
+    /// so a request missing them goes out and is rejected by the service, but a trace warning is
+    /// written for each unmet rule when the request is serialized. The bool flags are
     /// nullable so that false can be sent explicitly, and null leaves the service's default in
     /// place. Attachments reuses DiaryAttachment, so an attachment is sent with its id and other
     /// fields, not as a bare id string. Sender must be an address that belongs to the sending
@@ -31,7 +33,8 @@
         [DataMember(Name="firmId", EmitDefaultValue=false)]
         public string FirmId { get; set; }
         /// <summary>
-        /// Make sure the staff you are sending from is the same as in the sender address
+        /// Make sure the staff you are sending from is the same as in the sender address.
+        /// A trace warning is written on serialization when this is true and Sender is not set.
         /// </summary>
         [DataMember(Name="mustUseSender", EmitDefaultValue=false)]
         public Nullable<bool> MustUseSender { get; set; }
@@ -127,6 +130,39 @@
         public Nullable<bool> SaveToMatter { get; set; }
 
         /// <summary>
+        /// Traces a warning for each rule this request does not meet, just before it is serialized.
+        /// The request is still sent, and the service decides whether to reject it.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnmetRules(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(MatterId) && string.IsNullOrWhiteSpace(MatterNo))
+            {
+                TraceUnmetRule("neither matterId nor matterNo is set, so the matter cannot be found");
+            }
+            if (string.IsNullOrWhiteSpace(UserId) && string.IsNullOrWhiteSpace(StaffId))
+            {
+                TraceUnmetRule("neither userId nor staffId is set, so the sending staff is unknown");
+            }
+            if (MustUseSender == true && Sender == null)
+            {
+                TraceUnmetRule("mustUseSender is true but no sender is set");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning. Only ids are included, never the addresses, subject or body.
+        /// </summary>
+        private void TraceUnmetRule(string problem)
+        {
+            Trace.TraceWarning(
+                "On-the-fly email request: {0} (firmId: {1}, clientSystemId: {2})",
+                problem,
+                FirmId ?? "none",
+                ClientSystemId ?? "none");
+        }
+
+        /// <summary>
         /// Allowed values of Importance
         /// </summary>
         public enum ImportanceEnum : int
